Working with the assembly cache through our Fusion declarations means passing flags as bare uints, checking each HRESULT by hand, and casting the uninstall disposition to make sense of it. An uninstall that leaves the assembly in place is easily taken for success. We want callers to uninstall, install and query using the existing enums, get failures as exceptions and the uninstall outcome as a named value, and obtain an assembly's display name without sizing buffers. "No flags" should have a name, and combined query flags should print by name. Existing interface signatures must keep working unchanged.

The declarations describe the native cache faithfully, but they stop short of being comfortable to use. UninstallAssembly, QueryAssemblyInfo and InstallAssembly are all marked PreserveSig, so each one hands back an int that means nothing until somebody checks it. Their dwFlags parameters are plain uints. Yet enums for query flags, install flags and uninstall dispositions sit further down, and nothing in the signatures connects them to the methods they belong to.

The uninstall case is the one that worries me most. It reports through two channels: the HRESULT, and a disposition that comes out as a uint. The enum includes outcomes such as still in use, delete pending and has install references, none of which mean that the assembly is gone. Those probably arrive with a success code rather than a failing one, so a caller who only checks the HRESULT concludes that the removal worked.

Take an uninstall where the native side returns 1, a success code that is not zero, and writes 2 as the disposition. With the present declarations the caller holds an int of 1 and a uint of 2. Marshal.ThrowExceptionForHR does nothing with 1, because only negative values are failures, and the 2 is just a number unless the caller remembers which enum to cast it to. With the typed call the same situation returns IASSEMBLYCACHE_UNINSTALL_DISPOSITION_STILL_IN_USE, which is hard to mistake for success.

The obvious first idea is to retype the parameters on the interface itself, making dwFlags an enum and pulDisposition an out of the disposition enum. On the wire that would be harmless, since the enums are 32 bits wide. In source it is not: any code that passes a uint variable or declares a uint for the out argument would stop compiling. The existing signatures have to keep working, so I leave them exactly as they are.

The second idea is to add overloads to the interface. That is worse. The header states that the member order must match the native declaration and that inserting a member calls the wrong slot. An extra method on a ComImport interface is not a convenience, it is a new vtable entry. Whatever I add has to live outside the interfaces.

So I settle on an internal static class, AssemblyCacheCalls, with ordinary static methods that take the interface as their first argument. I keep them as plain statics and not extension methods, because extension methods need a newer compiler and an extra framework assembly, and I should check the project's target before relying on either. Nothing in the class needs a new using directive, since StringBuilder and Marshal both come from namespaces the file already imports.

The install and query wrappers follow the same shape: cast the enum to uint, make the raw call, and pass the HRESULT to Marshal.ThrowExceptionForHR. That matches how AssemblyCache.cs already treats the results of GetName and GetVersion, so error behaviour is consistent across the program. Uninstall passes 0 for its flags, because there is no enum that would give that parameter a meaning, and returns the disposition as its result. I deliberately do not throw on dispositions such as still in use. They are answers, and the caller is the one who knows whether that answer is acceptable.

If the native side ever writes a disposition outside 1 to 6, for instance 0, the cast simply carries the number through. I prefer that to inventing a meaning or throwing, since a C# enum can hold an unnamed value and a caller can still inspect it. The comment on the method says so, because someone writing a switch over the result should know that a default branch is sensible.

Querying needs a little care, because the structure is passed by ref and callers set fields before the call. The wrapper keeps the ref parameter so that this contract is untouched. It throws on any failing HRESULT, including one that only means a buffer in the structure is too small. Code that probes for a size by letting the first call fail should therefore stay with the raw method, and I state that in the comment so that nobody is surprised.

The cache methods take the assembly as a string, whereas enumeration in this program yields IAssemblyName objects. The bridge between the two is GetDisplayName, which has a buffer whose capacity must be at least the count passed in. I want that handled once. The helper calls with a null builder and a length of 0 to learn the length, then allocates a builder of that capacity and calls again. The first HRESULT is expected to be a failure about the missing buffer, so I do not throw on it as long as a length came back.

For a name that needs 80 characters, the first call leaves the length at 80, the builder gets a capacity of 80, and the second call fills it. If the length is still 0 after the first call, there is nothing to allocate: a failing HRESULT is thrown at that point, and a successful one yields an empty string. If the first call fails for some other reason but does change the length, the second call probably fails in the same way, and its HRESULT is checked. The display flags stay a parameter, because which parts of the identity are wanted depends on what the caller does with the string.

Two enums change slightly. QUERYASMINFO_FLAG has the values 1 and 2, which are bits, but it lacks the Flags attribute. Today validate combined with getsize is 3 and prints as "3"; with the attribute it prints as both member names, separated by a comma. I also give it and IASSEMBLYCACHE_INSTALL_FLAG a member for zero, so that a typed call with no options reads clearly. Zero then prints by that name instead of "0". The numeric values of the existing members stay as they are. I do not put Flags on the install enum, because refresh and force refresh read as alternatives, not as a combination.

The comments need to move along with this. The header describes only declarations and leaves HRESULT checks to the caller, so it should mention where the checked calls live. The notes on the raw uninstall, query and install methods should say which enum belongs to their uint parameters, since a reader who lands there first has no hint of it today. The disposition enum deserves a sentence saying that its values are not turned into exceptions.

Tests can avoid the real cache entirely by passing a managed class that implements IAssemblyCache. They should pin that a return of 1 with disposition 2 yields the still-in-use member without throwing, that a negative HRESULT throws, and that the flags reach the raw method with the same numeric value, such as 3 for both query bits. For the display name, a fake IAssemblyName should verify the null builder and zero length on the first call, the matching capacity on the second, and the throw when a failing first call leaves the length at 0. One manual query against a real cache is still worthwhile, because a fake does not exercise the marshaling.

@@ -5,7 +5,9 @@
  * so each interface's member order must match the native declaration exactly; reordering or
  * inserting a member would call the wrong slot. Methods marked PreserveSig return the raw HRESULT
  * as an int, which the caller has to check, while the others turn a failing HRESULT into an
- * exception.
+ * exception. AssemblyCacheCalls, which follows the interfaces, wraps the common cache calls: it
+ * takes the enums declared here instead of raw uints and does the HRESULT check itself. It is a
+ * separate class because the interfaces cannot take extra members.
  */
 using System;
 using System.Text;
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// Strings cross as null-terminated UTF-16 through LPWStr, and install references cross as
-        /// a C-style array.
+        /// a C-style array. pulDisposition carries an IASSEMBLYCACHE_UNINSTALL_DISPOSITION value as
+        /// a raw uint and has to be read even when the HRESULT is not a failure;
+        /// AssemblyCacheCalls.UninstallAssembly returns it typed.
         /// </summary>
         [PreserveSig]
         int UninstallAssembly(uint dwFlags, 
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// pAsmInfo is passed by ref so the native side can read fields the caller set and fill in
-        /// the results.
+        /// the results. dwFlags takes QUERYASMINFO_FLAG bits;
+        /// AssemblyCacheCalls.QueryAssemblyInfo accepts them typed.
         /// </summary>
         [PreserveSig]
         int QueryAssemblyInfo(uint dwFlags, 
@@ -44,6 +49,10 @@
         [PreserveSig]
         int CreateAssemblyScavenger([MarshalAs(UnmanagedType.IUnknown)] out object ppAsmScavenger);
 
+        /// <summary>
+        /// dwFlags takes an IASSEMBLYCACHE_INSTALL_FLAG value; AssemblyCacheCalls.InstallAssembly
+        /// accepts it typed.
+        /// </summary>
         [PreserveSig]
         int InstallAssembly(uint dwFlags, 
             [MarshalAs(UnmanagedType.LPWStr)] string pszManifestFilePath, [MarshalAs(UnmanagedType.LPArray)] FUSION_INSTALL_REFERENCE[] pRefData);
@@ -104,7 +113,8 @@
         /// <summary>
         /// The StringBuilder is marshaled as a writable wide-character buffer, and pccDisplayName
         /// carries the buffer size in and a length back out. The builder's capacity must therefore
-        /// be at least the count passed in.
+        /// be at least the count passed in. AssemblyCacheCalls.GetDisplayName takes care of the
+        /// sizing.
         /// </summary>
         [PreserveSig]
         int GetDisplayName([MarshalAs(UnmanagedType.LPWStr), Out()] StringBuilder szDisplayName, ref uint pccDisplayName, ASM_DISPLAY_FLAGS dwDisplayFlags);
@@ -123,6 +133,68 @@
 
         [PreserveSig]
         int Clone(out IAssemblyName pName);
+    }
+
+    /// <summary>
+    /// Calls the assembly cache with the enums of this file in place of raw uints, and turns a
+    /// failing HRESULT into an exception. These are ordinary static methods, so the interfaces
+    /// above keep their native member order.
+    /// </summary>
+    internal static class AssemblyCacheCalls
+    {
+        /// <summary>
+        /// Removes an assembly and returns the outcome. Only a failing HRESULT throws; an assembly
+        /// that stays in the cache, for example because it is still in use, is reported through
+        /// the returned value. A code the enum does not name is passed on as it is. references may
+        /// be null.
+        /// </summary>
+        internal static IASSEMBLYCACHE_UNINSTALL_DISPOSITION UninstallAssembly(IAssemblyCache cache,
+            string assemblyName, FUSION_INSTALL_REFERENCE[] references)
+        {
+            uint disposition;
+            Marshal.ThrowExceptionForHR(cache.UninstallAssembly(0, assemblyName, references, out disposition));
+            return (IASSEMBLYCACHE_UNINSTALL_DISPOSITION)disposition;
+        }
+
+        /// <summary>
+        /// Installs the assembly whose manifest is at the given path. references may be null.
+        /// </summary>
+        internal static void InstallAssembly(IAssemblyCache cache, IASSEMBLYCACHE_INSTALL_FLAG flags,
+            string manifestFilePath, FUSION_INSTALL_REFERENCE[] references)
+        {
+            Marshal.ThrowExceptionForHR(cache.InstallAssembly((uint)flags, manifestFilePath, references));
+        }
+
+        /// <summary>
+        /// Queries an assembly; the caller prepares info just as for the raw method. Every failing
+        /// HRESULT throws, including one that only reports a buffer in info as too small, so code
+        /// that probes for a size that way should use the raw method.
+        /// </summary>
+        internal static void QueryAssemblyInfo(IAssemblyCache cache, QUERYASMINFO_FLAG flags,
+            string assemblyName, ref ASSEMBLY_INFO info)
+        {
+            Marshal.ThrowExceptionForHR(cache.QueryAssemblyInfo((uint)flags, assemblyName, ref info));
+        }
+
+        /// <summary>
+        /// Returns the display name as a string, the form in which the cache methods take an
+        /// assembly. displayFlags selects the parts of the identity to include.
+        /// </summary>
+        internal static string GetDisplayName(IAssemblyName name, ASM_DISPLAY_FLAGS displayFlags)
+        {
+            // Without a buffer the call is expected to fail, but it reports the length needed.
+            uint length = 0;
+            int hr = name.GetDisplayName(null, ref length, displayFlags);
+            if (length == 0)
+            {
+                Marshal.ThrowExceptionForHR(hr);
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder((int)length);
+            Marshal.ThrowExceptionForHR(name.GetDisplayName(text, ref length, displayFlags));
+            return text.ToString();
+        }
     }
 
     /// <summary>
@@ -137,8 +209,13 @@
         ASM_CACHE_DOWNLOAD = 0x4
     }
 
+    /// <summary>
+    /// Options for QueryAssemblyInfo. Marked Flags, so both can be requested in one call.
+    /// </summary>
+    [Flags()]
     internal enum QUERYASMINFO_FLAG
     {
+        QUERYASMINFO_FLAG_NONE = 0x0,
         QUERYASMINFO_FLAG_VALIDATE = 0x1,
         QUERYASMINFO_FLAG_GETSIZE = 0x2
     }
@@ -151,6 +228,8 @@
 
     /// <summary>
     /// Outcome codes for the disposition that UninstallAssembly reports through pulDisposition.
+    /// They are separate from the HRESULT and never raise an exception by themselves, so a caller
+    /// has to look at the value to learn whether the assembly is gone.
     /// </summary>
     internal enum IASSEMBLYCACHE_UNINSTALL_DISPOSITION
     {
@@ -162,8 +241,12 @@
         IASSEMBLYCACHE_UNINSTALL_DISPOSITION_REFERENCE_NOT_FOUND = 6
     }
 
+    /// <summary>
+    /// Refresh modes for InstallAssembly. They are alternatives, not bits to combine.
+    /// </summary>
     internal enum IASSEMBLYCACHE_INSTALL_FLAG
     {
+        IASSEMBLYCACHE_INSTALL_FLAG_NONE = 0,
         IASSEMBLYCACHE_INSTALL_FLAG_REFRESH = 1,
         IASSEMBLYCACHE_INSTALL_FLAG_FORCE_REFRESH = 2
     }
